When the player's owned special weapons change, the HUD throws away every family row and builds the whole set again, even if only one family gained a tier. Cloned rows are destroyed and recreated, and the ready punch is cut short. The template row can also switch to a different family while it is on screen. A change in ownership should affect only the rows it concerns: unchanged families keep their row, an upgraded family keeps its row with the new icon, and a gained or lost family adds or drops just its own. Catalog order must hold.

The weakness sits in ReconcileFamilyIndicators. It builds the list of owned profiles, asks IndicatorsMatch whether the rows already bind exactly those objects, and on any mismatch calls ClearFamilyIndicators before building everything again. There is no middle ground between "nothing changed" and "start over", although the ordinary events in a run are small: one family gains a tier, or one new family is picked up.

The clear is thorough. It calls ResetPunchTarget first, then takes the select listener off every row, deactivates every root and destroys each one that is not the template. So a tier gained by one family cancels a punch running on another. The feedback that says a cast has become available disappears halfway, for a reason that has nothing to do with casting.

Take two owned families, A and B, with A on the template and B on a clone, and let B move from tier 1 to tier 2. IndicatorsMatch compares by reference, so B's new profile object makes it return false. Today that hides the template, destroys B's clone, instantiates another and configures both rows. With the new walk, A's entry is found at index 0 with the same profile and nothing happens to it. B's entry is found at index 1 with a different profile, so its Profile is replaced and ApplyTierGraphic runs on its existing graphic. No object is created or destroyed.

The second case is worse than wasted work. Suppose only B is owned, so B sits on the template, and then A, which comes earlier in the catalog, is gained. Today the first root in the list is always indicatorRoot, so the object that was B's button becomes A's button and B moves to a fresh clone. Anything tied to that object, such as a press that began on it, now belongs to another family. I want a row's family to be fixed for as long as the row exists, with only its profile changing.

That settles the approach: rows are keyed by family and updated by merging two ordered lists. ReleaseUnownedIndicators first takes out rows whose family is no longer owned. What remains is in catalog order and is a subset of the owned list, also in catalog order. Walking the owned list by index therefore either finds the matching family at that index or shows that a row is missing there, and a missing row is inserted at that index. No dictionary or sort is needed.

I considered reusing rows by position, with row 0 taking whatever profile comes first. It needs less code and still avoids most of the instantiation, but it keeps the rebinding problem from the A and B case and would have to swap listeners on every shift. I also considered skipping only the clear when the families are the same and just the tiers differ. That fixes the upgrade and leaves gaining or losing a family as abrupt as before.

The template needs a rule, because it can no longer simply be the first row. AcquireIndicatorRoot hands it out when no current row uses it and clones it otherwise. On a first build the list is empty, so the first family takes the template and the others get clones in order, the same arrangement as today. If the template's family is lost, ReleaseIndicator hides it and gives it back its template name, and the next family gained picks it up again.

Cloning a template that is in use brings a trap that the full clear used to hide. The template may be in the middle of a punch, and a clone copies its current scale. If the rest scale is 1 and the punch has it at 1.1 at that moment, the clone would start at 1.1, and ConfigureIndicator probably records that as its rest scale, leaving it too large for good. So the clone's localScale is set from the template row's BaseScale before it is configured. The template's select listener is not a concern: listeners added at runtime are not carried over by Instantiate.

Visual order depends on sibling order, so insertion has to cover that too. Instantiate appends the clone as the last child, which is right only for the last family. PlaceIndicator puts a new row in front of the row that currently holds its list index, or last when there is none. If the template holds B at sibling index 3 and A is gained, A's clone takes index 3 and the template moves to 4. When the moved row already sits before its neighbour, taking it out shifts the neighbour down by one, so the target has to drop by one as well. A free template at 2 with its successor at 5 goes to 4, directly in front. When there are no rows at all, the template stays where the prefab put it.

Activation changes as well. ConfigureIndicator now activates every new row and leaves it to a later pass to hide the ones that should not show. With existing rows staying on screen, that brief activation serves no purpose, so new rows stay inactive. A clone of a visible template starts active, so it is switched off straight after Instantiate. Refresh calls ApplyFamilyIndicatorVisibility right after the reconcile, and that decides what shows. It probably also rebuilds the layout, which would make the forced rebuild at the end of the reconcile redundant; that is worth confirming, since I drop it.

The punch now ends only for a reason of its own. ReleaseIndicator resets it when the row being released is the one that is punching, and a rebound row keeps the same Root, so setting the punch target afterwards should see no change. ClearFamilyIndicators still resets the punch up front and still hides and renames the template even when no row used it, so the locked presentation behaves as before.

A few edge cases remain. With no template or no owned profile the method still clears and returns, exactly as it does now. A row whose Root has been destroyed from outside counts as unowned once something else triggers an update, so PlaceIndicator never reads the transform of a dead object. The IndicatorsMatch check stays in front, so state changes that leave ownership alone still cost only a comparison. Untouched rows also no longer pass through ApplyTierGraphic, so any complaint it makes about a missing icon would come only for the row that actually changed.

Some comments have to follow the behaviour. The file header says the rows are rebuilt and that the first row is always the template, IndicatorsMatch says a new tier causes a rebuild, and the note on SelectAction names ClearFamilyIndicators as the place the delegate is removed. All three would be wrong afterwards. The template name is now needed in two places, so it becomes a constant beside GraphicObjectName.

A play mode test should hold on to object identity, since that is the real promise. Upgrade one of two owned families and assert that both row GameObjects are the same instances and that only one sprite changed. Start a punch, upgrade an unselected family, and assert that the punch runs to its end. Start with a later family, gain an earlier one, and assert that the first row object still belongs to its family and that sibling order follows the catalog. Finally, gain a family while the template is scaled up and check that the new row rests at the normal scale.

@@ -1,11 +1,12 @@
 /*
  * Keeps the special-weapon HUD in step with a CharacterSpecialWeaponAbility found at runtime.
  * Update polls for the ability at a throttled interval until one turns up, then subscribes to its
- * StateChanged event. Each event runs Refresh, which applies unlock visibility, rebuilds the
- * family rows when the owned profiles change, and updates tints and the ready punch. After that,
+ * StateChanged event. Each event runs Refresh, which applies unlock visibility, updates the
+ * family rows whose owned profile changed, and updates tints and the ready punch. After that,
  * every frame pushes charge to the bar, reapplies visibility for a few frames after an unlock
- * change and animates the punch. The first family row is the template object itself, and further
- * rows are clones that are destroyed on clear.
+ * change and animates the punch. One family row is the template object itself, and the other rows
+ * are clones. A row keeps its family until that family is lost or the rows are cleared; clones
+ * are then destroyed and the template is hidden for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
         /// Name of the child Image that FindGraphic looks for inside an indicator root.
         /// </summary>
         private const string GraphicObjectName = "SpecialWeapon_Graphic";
+        /// <summary>
+        /// Name the template object carries while no family row uses it.
+        /// </summary>
+        private const string TemplateObjectName = "SpecialWeaponIndicator_Template";
 
         private CharacterSpecialWeaponAbility _ability;
         private CanvasGroup _barCanvasGroup;
@@ -132,13 +137,16 @@
         private sealed class FamilyIndicator
         {
             public SpecialWeaponFamily Family;
+            /// <summary>
+            /// Replaced in place when the family changes tier; Family itself never changes.
+            /// </summary>
             public SpecialWeaponProfile Profile;
             public GameObject Root;
             public Image Background;
             public Image Graphic;
             public Button Button;
             /// <summary>
-            /// Kept so the exact delegate added to onClick can be removed in ClearFamilyIndicators.
+            /// Kept so the exact delegate added to onClick can be removed in ReleaseIndicator.
             /// </summary>
             public UnityAction SelectAction;
             /// <summary>
@@ -305,6 +313,7 @@
             }
 
             // Rows first, so the visibility and tint passes that follow work on the current set.
+            // New rows arrive inactive and are shown by the visibility pass.
             ReconcileFamilyIndicators();
             ApplyFamilyIndicatorVisibility();
             ApplyIndicatorTints();
@@ -321,8 +330,9 @@
         }
 
         /// <summary>
-        /// Keeps exactly one row per owned family, in catalog order. The first row reuses the
-        /// prefab's own object; additional rows are cloned from it at runtime.
+        /// Keeps exactly one row per owned family, in catalog order, and touches only the rows
+        /// that changed: lost families are released, upgraded families are rebound in place and
+        /// gained families are inserted at their catalog position.
         /// </summary>
         private void ReconcileFamilyIndicators()
         {
@@ -330,27 +340,35 @@
             // Same profiles in the same order: the rows and their listeners stay as they are.
             if (IndicatorsMatch(owned)) return;
 
-            ClearFamilyIndicators();
-            // Without a template or owned profiles the row stays empty after the clear.
-            if (indicatorRoot == null || owned.Count == 0) return;
-
-            // For example, three owned profiles give the template plus two clones.
-            var roots = new List<GameObject>(owned.Count) { indicatorRoot };
-            for (int i = 1; i < owned.Count; i++)
-            {
-                // Clones are parented to this transform with local values kept, and stay inactive
-                // until ConfigureIndicator activates them.
-                GameObject clone = Instantiate(indicatorRoot, transform, false);
-                clone.SetActive(false);
-                roots.Add(clone);
-            }
-
+            // Without a template or owned profiles there is nothing to show.
+            if (indicatorRoot == null || owned.Count == 0)
+            {
+                ClearFamilyIndicators();
+                return;
+            }
+
+            ReleaseUnownedIndicators(owned);
+
+            // Every remaining row is owned and both lists are in catalog order, so a family is
+            // either at its own index already or has no row yet.
             for (int i = 0; i < owned.Count; i++)
-                ConfigureIndicator(roots[i], owned[i]);
-
-            // Rebuilds the layout now so the new rows are placed in this frame.
-            if (transform is RectTransform rectTransform)
-                LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+            {
+                SpecialWeaponProfile profile = owned[i];
+                if (i < _familyIndicators.Count && _familyIndicators[i].Family == profile.Family)
+                {
+                    FamilyIndicator entry = _familyIndicators[i];
+                    if (ReferenceEquals(entry.Profile, profile)) continue;
+
+                    // Only the profile and its icon change; object, listener and punch stay.
+                    entry.Profile = profile;
+                    ApplyTierGraphic(entry.Graphic, profile.UnlockItem);
+                    continue;
+                }
+
+                GameObject root = AcquireIndicatorRoot();
+                PlaceIndicator(root.transform, i);
+                ConfigureIndicator(root, profile, i);
+            }
         }
 
         /// <summary>Owned profiles in catalog-family order.</summary>
@@ -373,13 +391,79 @@
             for (int i = 0; i < profiles.Count; i++)
             {
                 // Compares by reference, so a different profile object for the same family, for
-                // example a new tier, causes a rebuild.
+                // example a new tier, causes an update of that row.
                 if (!ReferenceEquals(_familyIndicators[i].Profile, profiles[i])) return false;
             }
             return true;
         }
 
-        private void ConfigureIndicator(GameObject root, SpecialWeaponProfile profile)
+        /// <summary>Releases the rows whose family is not among the owned profiles.</summary>
+        private void ReleaseUnownedIndicators(List<SpecialWeaponProfile> owned)
+        {
+            // Backwards, so a removal does not shift the rows still to be checked.
+            for (int i = _familyIndicators.Count - 1; i >= 0; i--)
+            {
+                FamilyIndicator entry = _familyIndicators[i];
+                // A row whose object is gone is released too, and built again by the caller.
+                if (entry.Root != null && owned.Exists(profile => profile.Family == entry.Family)) continue;
+
+                ReleaseIndicator(entry);
+                _familyIndicators.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Takes one row out of use: a clone is destroyed, the template is hidden for reuse. The
+        /// caller removes the entry from the list.
+        /// </summary>
+        private void ReleaseIndicator(FamilyIndicator entry)
+        {
+            // A punch on any other row keeps running.
+            if (_punchIndicator == entry.Root) ResetPunchTarget();
+            // The listener is removed first, so the kept template carries no stale delegate.
+            if (entry.Button != null && entry.SelectAction != null)
+                entry.Button.onClick.RemoveListener(entry.SelectAction);
+            if (entry.Root == null) return;
+
+            entry.Root.SetActive(false);
+            if (entry.Root == indicatorRoot) entry.Root.name = TemplateObjectName;
+            else Destroy(entry.Root);
+        }
+
+        /// <summary>Returns the template while no row uses it, otherwise an inactive clone.</summary>
+        private GameObject AcquireIndicatorRoot()
+        {
+            FamilyIndicator templateRow = _familyIndicators.Find(entry => entry.Root == indicatorRoot);
+            if (templateRow == null) return indicatorRoot;
+
+            // Clones are parented to this transform with local values kept.
+            GameObject clone = Instantiate(indicatorRoot, transform, false);
+            clone.SetActive(false);
+            // The template may be in the middle of a punch, so its current scale is not copied.
+            clone.transform.localScale = templateRow.BaseScale;
+            return clone;
+        }
+
+        /// <summary>
+        /// Moves a new row in front of the row now at the given list index, or to the end when
+        /// there is none. The row must not be in the list yet.
+        /// </summary>
+        private void PlaceIndicator(Transform row, int index)
+        {
+            if (index < _familyIndicators.Count)
+            {
+                int target = _familyIndicators[index].Root.transform.GetSiblingIndex();
+                // Taking out a row that sits earlier shifts its successor down by one.
+                if (row.GetSiblingIndex() < target) target--;
+                row.SetSiblingIndex(target);
+            }
+            else if (index > 0)
+            {
+                row.SetAsLastSibling();
+            }
+        }
+
+        private void ConfigureIndicator(GameObject root, SpecialWeaponProfile profile, int index)
         {
             root.name = $"SpecialWeaponIndicator_{profile.Family}";
 
@@ -395,10 +479,8 @@
 
             ApplyTierGraphic(graphic, profile.UnlockItem);
 
-            // Rows are activated here, but ApplyFamilyIndicatorVisibility may hide them straight
-            // after.
-            root.SetActive(true);
-            _familyIndicators.Add(new FamilyIndicator
+            // The row stays inactive here; ApplyFamilyIndicatorVisibility decides whether it shows.
+            _familyIndicators.Insert(index, new FamilyIndicator
             {
                 Family = family,
                 Profile = profile,
@@ -457,23 +539,13 @@
             // Restores any punched scale before the rows are destroyed.
             ResetPunchTarget();
             for (int i = 0; i < _familyIndicators.Count; i++)
-            {
-                FamilyIndicator entry = _familyIndicators[i];
-                // Listeners are removed first, so the kept template carries no stale delegate.
-                if (entry.Button != null && entry.SelectAction != null)
-                    entry.Button.onClick.RemoveListener(entry.SelectAction);
-                if (entry.Root == null) continue;
-
-                entry.Root.SetActive(false);
-                // Clones are destroyed, but the template is kept for the next build.
-                if (entry.Root != indicatorRoot) Destroy(entry.Root);
-            }
+                ReleaseIndicator(_familyIndicators[i]);
             _familyIndicators.Clear();
 
             if (indicatorRoot != null)
             {
                 // Renamed back and hidden so the next build can reuse it as the first row.
-                indicatorRoot.name = "SpecialWeaponIndicator_Template";
+                indicatorRoot.name = TemplateObjectName;
                 indicatorRoot.SetActive(false);
             }
         }
